A collecting run is fragile. One failed listing request ends the whole run. So does one failed seller lookup, or one seller answer without user data. On a long category, a single deleted seller or network hiccup throws away the rest of the pages.

A run should try a failed listing page again a couple of times before giving up. It should skip a seller that cannot be fetched, log it and keep that ad among the unreached targets. It should only give up when lookups keep failing in a row. Stop must still work while a retry is pending. Every run should end with a log line saying how many leads were saved and how many lookups failed.

Today Collect runs everything inside one try. The listing page comes from Http.GetStringAsync, and each seller comes from a second GetStringAsync whose JSON is deserialized into RongbayComUser before .data is read. Any exception from either request lands in the single catch. That catch logs "Error on page N" and leaves the loops, so the run is over. The comments admit this for the page request ("ends the whole run in the catch"), and the doc summary lists "a request throws" as one of the ways the walk ends.

For the listing request, ending the run may be acceptable as a last resort, but not after one try. For the seller request it is disproportionate. A single seller whose user endpoint returns 404, times out or sends back a body without data kills the collection, even though the next ad would probably work. There is also a quieter crash path. If the deserializer returns null, or the answer has no data, then reading .data or user.name throws a NullReferenceException. That exception also lands in the catch and ends everything, with a message that says nothing about which ad caused it.

I want the failure handling to follow how a run is actually built. Listing pages drive progress, so a page failure gets retries and then still ends the run. Without the page there is nothing to continue with, and moving on to page + 1 could silently skip a whole page of ads. Seller lookups are independent of each other, so one of them failing should cost only that ad. I keep one safety net: if lookups fail five times in a row, something is probably wrong with the site or the connection, and hammering it for every remaining ad is pointless.

For the page, I add a helper that loops over attempts. It returns the body on success. It catches HttpRequestException and TaskCanceledException only while the attempt is below PageRetries, so the last failure propagates to the existing catch unchanged. Between tries it waits RetryDelaySeconds shifted left by the attempt. With PageRetries 2 and RetryDelaySeconds 5, a page that fails three times is requested at once, then after 5 seconds, then after 10 seconds more. The third error then reaches the outer catch and is logged as "Error on page N: ..." exactly as now. Each retry is logged as "Page N failed (message), retry 1 of 2" and "retry 2 of 2", so the log shows what happened before the final error.

The retry wait must not make Stop unresponsive for ten seconds. I wait in one-second steps and check Session.IsStopScroll before each step. If Stop arrives during the wait, the helper returns null and Collect breaks out of the page loop. Why not reuse Delay for this? Because it only waits when Session.IsDebug is set and returns a completed task otherwise. A retry without a pause would just repeat the same failure immediately, so the retry wait is unconditional and separate from the configured list, detail and next-page intervals. The Stop comment in the constructor gains a mention of the retry wait, since that is now a second place where the flag is noticed.

For the seller, a second helper wraps the request, the deserialization and the Lead construction. It catches HttpRequestException, TaskCanceledException and Newtonsoft's JsonException, which also covers reader errors. It reads .data through ?. and checks the result for null, which turns the NullReferenceException path into an ordinary logged miss. In each of these cases it logs a line naming the ad id and returns null; otherwise it returns the same Lead the inline code builds today. This assumes data is a reference type, which its use with .name and .phone on a deserialized payload probably means.

In Collect, a null lead increments both failed and failedInRow, and the loop continues to the next ad. I make one deliberate choice here: the ad is not removed from Targets. The existing comment says Targets ends holding only ads never reached, and a failed lookup is effectively an ad never reached. So it stays there, and the comment is widened to say so. A successful lookup resets failedInRow to zero before the ad leaves Targets. Ignored leads, those without a phone when IsSaveOnlyHasPhone is on, count as successful lookups for this purpose, because the seller was fetched.

Ending the run after too many failures in a row fits neatly into Done. Done already decides both loops: the inner foreach checks it before each ad, and the outer loop checks it after the inner loop and in its for condition. Adding failedInRow >= MaxDetailFailuresInRow to Done means no extra flags or break paths. When the fifth consecutive failure happens, I log "5 seller lookups failed in a row, stopping". The next Done check then ends the inner loop, and the check after it ends the page loop without waiting for the next-page delay. The local function captures failedInRow the same way it already captures saved.

Take a page with six ads where the first seller resolves and the other five return 404. Today the first 404 on ad two ends the run, leaving ads two to six in Targets and one lead saved. With the new code, ads two to six each log a lookup failure. At ad six failedInRow reaches 5, the stop line is logged and the run ends. Targets still holds ads two to six, saved is 1, failed is 5, and the summary reads "Run ended: 1 saved, 5 seller lookups failed". Now take a page where only ad three fails. The run logs that ad, continues with ads four onwards, resets failedInRow at ad four and walks on to the next page.

The target logic is untouched. A failed lookup does not add to saved, so it brings TargetLimit no closer, just like an ignored lead. The worked example in the Done comment, with TargetLimit 3 and two ads a page, still holds, since it involves no failures.

The summary line goes into the finally block, before SetData, so that SetData receives it along with the other logs. It is also added before ShowData runs on the UI thread. It appears after success, Stop, a page that exhausted its retries, or a bad category URI alike. In the last case it reads "0 saved, 0 seller lookups failed" after the existing error line. saved and failed are declared before the try, so the finally can read them. This is one new log line per run that callers will notice. The insert, update and ignored counters and the label are unchanged. Failures show only in the log, because the label texts come from the translation config and I do not want to invent a new translated key.

The caller pattern of ResetCount followed by Start keeps working. Start still only guards on IsProcessing, and IsProcessing is still cleared in the finally. Exceptions I do not filter, such as a UriFormatException from the category, keep ending the run through the outer catch as before. The doc summary of Collect is rewritten to list the real ending conditions: Done, including the new row-of-failures case, an empty page, a page still failing after its retries, or Stop during a retry wait.

A test should pin down several things. A page handler that fails twice and then succeeds yields a normal run with two retry log lines. One that fails three times ends with the original "Error on page" line. A single failing seller is skipped while the remaining ads on the page are saved, and the failed ad stays in Targets. Five consecutive failures end the run even with TargetLimit at 0. Stop pressed during a retry wait ends the run within about a second. The summary line's counts match saved and failed.

@@ -29,6 +29,12 @@
         /// <summary>An ad in a listing: its id, its seller's user id, its url and its title.</summary>
         private static readonly Regex AdLink = new("<a class=\"ad\" data-id=\"([^\"]+)\" data-user=\"([^\"]+)\" href=\"([^\"]+)\">([^<]*)</a>");
         private readonly Random Rnd = new();
+        /// <summary>How many times a failed listing page is requested again before the run ends.</summary>
+        private const int PageRetries = 2;
+        /// <summary>Seconds waited before the first retry of a page; each further retry waits twice as long.</summary>
+        private const int RetryDelaySeconds = 5;
+        /// <summary>Seller lookups that may fail in a row before the run is ended.</summary>
+        private const int MaxDetailFailuresInRow = 5;
         private readonly UILabel LblCategory = new() { AutoSize = true }, LblTargetLimit = new() { AutoSize = true }, LblCount = new() { AutoSize = true };
         private readonly UITextBox Category = new() { Width = 360 };
         /// <summary>
@@ -55,8 +61,8 @@
             TargetLimit.ValueChanged += (s, e) => Session.TargetLimit = (int)TargetLimit.Value;
             IsDebug.CheckedChanged += (s, e) => Session.IsDebug = IsDebug.Checked;
             BtnStart.Click += (s, e) => Start();
-            // Stop only raises a flag; Collect notices it at its next Done check, so a request
-            // already in flight still completes.
+            // Stop only raises a flag; Collect notices it at its next Done check or during a
+            // retry wait, so a request already in flight still completes.
             BtnStop.Click += (s, e) => Session.IsStopScroll = true;
             BtnOptions.Click += (s, e) => { using var frm = new FrmRongbayComSetting(Session); frm.ShowDialog(this); };
             FormClosed += (s, e) => Session.IsStopScroll = true;
@@ -97,25 +103,31 @@
 
         /// <summary>
         /// Walks pages 1, 2, 3 and on, parsing each page's ad links, queuing new ones in Targets,
-        /// then fetching each seller into a Lead, until Done holds, a page is empty or a request
-        /// throws.
+        /// then fetching each seller into a Lead, until Done holds (Stop, the target reached or
+        /// too many seller lookups failing in a row), a page is empty, a page still fails after
+        /// its retries, or Stop is pressed while a retry waits. A failed seller lookup only skips
+        /// its ad.
         /// </summary>
         private async Task Collect()
         {
             AppSettings cfg = Session.Cfg;
-            int saved = 0;
+            int saved = 0, failed = 0, failedInRow = 0;
             // With TargetLimit 3 and two ads a page, page 2 saves the third lead and the inner
             // loop breaks before its second ad, leaving that ad in Targets and Page at 2.
-            bool Done() => Session.IsStopScroll || (Session.TargetLimit > 0 && saved >= Session.TargetLimit);
+            // MaxDetailFailuresInRow failed seller lookups in a row end the run as well.
+            bool Done() => Session.IsStopScroll || failedInRow >= MaxDetailFailuresInRow
+                || (Session.TargetLimit > 0 && saved >= Session.TargetLimit);
             try
             {
                 var category = new Uri(Session.Category);
                 for (Session.Page = 1; !Done(); Session.Page++)
                 {
                     await Delay(cfg.IntervalListMin, cfg.IntervalListMax);
-                    // GetStringAsync throws on a failed request or a non-success status, which
-                    // ends the whole run in the catch while keeping leads already saved.
-                    string html = await Http.GetStringAsync(Session.Category + "?page=" + Session.Page);
+                    // A failed page is retried PageRetries times; the last failure still ends
+                    // the whole run in the catch while keeping leads already saved, and null
+                    // means Stop was pressed while waiting to retry.
+                    string html = await GetPage(Session.Page);
+                    if (html == null) break;
                     // Each href is entity-decoded and resolved against the category URI, so
                     // /liv/1001.html becomes an absolute URL on the same host.
                     var ads = AdLink.Matches(html).Cast<Match>().Select(m => new LeadTarget
@@ -141,10 +153,19 @@
                     {
                         if (Done()) break;
                         await Delay(cfg.IntervalDetailMin, cfg.IntervalDetailMax);
-                        var user = JsonConvert.DeserializeObject<RongbayComUser>(await Http.GetStringAsync(new Uri(category, "/api/users/" + ad.UserId))).data;
-                        var lead = new Lead { AdId = ad.AdId, Title = ad.Title, Url = ad.Url, Name = user.name, Phone = user.phone };
+                        var lead = await GetLead(category, ad);
+                        if (lead == null)
+                        {
+                            // A failed lookup skips only this ad, which stays in Targets; Done
+                            // ends the run once too many fail in a row.
+                            failed++;
+                            if (++failedInRow >= MaxDetailFailuresInRow)
+                                AddLog($"{failedInRow} seller lookups failed in a row, stopping");
+                            continue;
+                        }
+                        failedInRow = 0;
                         // The ad leaves Targets once its seller is fetched, saved or not, so
-                        // Targets ends holding only ads never reached.
+                        // Targets ends holding only ads never reached or whose lookup failed.
                         Session.Targets.RemoveAll(t => t.AdId == ad.AdId);
                         // An ignored lead does not add to saved, so it brings the target no
                         // closer.
@@ -163,8 +184,9 @@
             catch (Exception ex) { AddLog($"Error on page {Session.Page}: {ex.Message}"); }
             finally
             {
-                // Runs after success, stop or error alike, so SetData receives results and logs
-                // and IsProcessing is cleared even after an exception.
+                // Runs after success, stop or error alike, so the summary line is logged, SetData
+                // receives results and logs and IsProcessing is cleared even after an exception.
+                AddLog($"Run ended: {saved} saved, {failed} seller lookups failed");
                 Session.SetData(Session.Results, Session.Logs);
                 Session.IsProcessing = false;
                 // Collect runs off the UI thread, so a window with a handle is refreshed through
@@ -182,6 +204,62 @@
             return Session.IsDebug ? Task.Delay(Rnd.Next(min, max + 1) * 1000) : Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Requests a listing page, trying again up to PageRetries times after a failed request
+        /// and waiting RetryDelaySeconds, then twice that, between tries; returns null when Stop
+        /// is pressed during a wait and throws the last error once the retries are used up.
+        /// </summary>
+        private async Task<string> GetPage(int page)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await Http.GetStringAsync(Session.Category + "?page=" + page);
+                }
+                catch (Exception ex) when (attempt < PageRetries && (ex is HttpRequestException || ex is TaskCanceledException))
+                {
+                    AddLog($"Page {page} failed ({ex.Message}), retry {attempt + 1} of {PageRetries}");
+                }
+                // The wait does not depend on IsDebug: retrying at once would most likely fail again.
+                if (!await WaitUnlessStopped(RetryDelaySeconds << attempt)) return null;
+            }
+        }
+
+        /// <summary>Waits the given seconds in one-second steps; false as soon as Stop is pressed.</summary>
+        private async Task<bool> WaitUnlessStopped(int seconds)
+        {
+            for (int i = 0; i < seconds; i++)
+            {
+                if (Session.IsStopScroll) return false;
+                await Task.Delay(1000);
+            }
+            return !Session.IsStopScroll;
+        }
+
+        /// <summary>
+        /// Fetches the seller of an ad into a Lead; null, with a log line naming the ad, when the
+        /// request fails, the answer is not valid JSON or it holds no user.
+        /// </summary>
+        private async Task<Lead> GetLead(Uri category, LeadTarget ad)
+        {
+            try
+            {
+                var user = JsonConvert.DeserializeObject<RongbayComUser>(await Http.GetStringAsync(new Uri(category, "/api/users/" + ad.UserId)))?.data;
+                if (user == null)
+                {
+                    AddLog($"Ad {ad.AdId}: no seller in the answer");
+                    return null;
+                }
+                return new Lead { AdId = ad.AdId, Title = ad.Title, Url = ad.Url, Name = user.name, Phone = user.phone };
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is JsonException)
+            {
+                AddLog($"Ad {ad.AdId}: seller lookup failed ({ex.Message})");
+                return null;
+            }
+        }
+
         private void AddLog(string text)
         {
             Session.Logs.Add(new Log { Time = DateTime.Now, Text = text });
